Today the runner dies on any contact with a train or barrier unless a shield is up, even when it only brushes the side of a train while switching lanes. That makes lane changes next to moving trains needlessly fatal. A side hit taken mid lane change should be a stumble instead. The runner plays the stumble sound, counts toward stumble missions and is thrown back to the lane it last stood on. A second stumble before the runner has had a few seconds to recover should end the run. A new run should start with no stumble pending.

Right now every obstacle contact in OnTriggerEnter goes through one branch. A barrier that stands clear of the ground can be rolled under. Otherwise a shielded runner stumbles and an unshielded one plays the hit-death sound and calls GameManager.Instance.GameOver(). The trigger carries no notion of direction. Running into the front of a locomotive and clipping the flank of a train in the next lane while sliding across are treated the same way.

The lane movement makes that second case common. A swipe only changes CurrentLane, and Update then slides Pos.x toward the lane centre with Mathf.MoveTowards at LaneChangeSpeed. The runner therefore spends a few frames between lanes. If a train is already alongside in the target lane, the runner's collider touches its side during that slide, and the run ends.

Take a runner in Lane_2 at x = -1.25 (lane 1 gives (1 - 1.5) * 2.5) at z = 45. It swipes right toward Lane_3, whose centre is 1.25. A train in Lane_3 has its collider's bounds.min.z at 40, so it is already beside the runner. Halfway across, at x = 0, the trigger fires. Without a shield the present code calls GameOver.

With the new rules, the runner is still sliding, and the obstacle's near end lies behind the runner's z (40 < 45), so this counts as a side hit. CurrentLane goes back to Lane_2 and the stumble sound plays. UpdateStumbleCount runs, and a recovery timer starts at StumbleRecovery, 3 seconds by default. If another side hit comes before that timer runs out and no shield is up, the run ends as before.

To tell "mid lane change" apart from "standing in a lane", I need the lane the runner last stood on. I keep that in a private PreviousLane. I deliberately do not set it in the swipe handlers. Update sets it once Pos.x has actually reached the target lane's centre. MoveTowards returns the target exactly when it arrives, so Mathf.Approximately is a safe check.

Because of that, PreviousLane differs from CurrentLane exactly while a lane change is under way. A quick double swipe from Lane_1 toward Lane_3 keeps PreviousLane at Lane_1 until the runner arrives. A side hit on the way therefore sends it back to Lane_1, the last lane it really occupied, and not to an intermediate lane it only passed through. The alternative, setting PreviousLane on every swipe, would misbehave when a player swipes left and then right mid-slide. The "previous" lane would become one the runner never reached.

The side-hit test combines two things. The runner must be between lanes (CurrentLane != PreviousLane), and Target.bounds.min.z must be below transform.position.z. The second check keeps a real head-on collision during a lane change fatal. When the runner meets the front of a locomotive, that front lies ahead of the runner's centre. Only an obstacle that already extends back past the runner can have been hit from the side.

There is one case I accept as it is. A runner that swipes back toward the lane it started from is off-centre, but CurrentLane equals PreviousLane. A hit then is treated as a normal hit. There is no sensible lane to bounce to in that situation anyway.

The bounce itself needs protection. A train is usually several colliders tagged under one Loco_Parent. As the runner slides back it may enter another carriage's trigger. Without protection that second contact would look like a second stumble and kill the runner at once. I add a Bouncing flag, set on a side hit and cleared in Update together with PreviousLane once the runner is back on its lane centre. While it is set, OnTriggerEnter ignores obstacle contacts.

At the default LaneChangeSpeed of 20 and LaneWidth of 2.5, the window is at most about 0.375 seconds, so there is little room to abuse it. While bouncing, the runner also ignores left and right swipes. Otherwise a swipe could redirect it straight back into the train it just hit, and the flag's meaning would blur. Jump and roll stay available.

The order of the branches matters. The barrier roll-under check stays first and is unchanged, so rolling under a raised barrier is never counted as a stumble. The side-hit branch comes next and applies with or without a shield. A shielded runner also bounces off a train's flank, but the shield spares it from the second-stumble death. The existing shield branch for non-side hits keeps its sound and mission call, and it does not start the recovery timer, so front hits under a shield behave as today. The final fatal branch is also unchanged.

I pull the sound and mission calls into Stumble() and the death pair into Die(), because both branches now need them. The lane-centre formula moves into a LaneX helper so that Update and the arrival check share it. The comment about mirrored sections moves with the formula.

The recovery timer decays in Update next to JumpTime and RollTime, with the same Mathf.Max clamp. Since Update returns early when IsPlayerRunning is false, the timer does not run down while the game is stopped. Reset_SO has to clear the new state: PreviousLane back to StartLane, StumbleTime to zero and Bouncing to false. Otherwise a stumble late in one run could carry a pending second-stumble death into the next. Start initialises PreviousLane from the starting lane, as it already does for StartLane.

Callers keep working. CurrentLane stays a public field of the same enum. Mission code that reads it will see the runner's lane snap back after a side hit, which matches where the runner is heading. The existing lane tests swipe to the outer lanes with no obstacles, so they do not touch the new path.

Tests should pin down a few things. A side hit mid lane change without a shield must leave the run going, with CurrentLane back at the lane the runner started from. A second side hit inside StumbleRecovery must end the run, and the same second hit after the timer has expired must only stumble. A head-on hit during a lane change must still be fatal. Reset_SO after a stumble must leave no pending recovery.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The runner. Runs forward along z while the game runs, takes the swipes Input_Manager
-/// broadcasts (lane changes, jump, roll) and the hits on trains and barriers.
+/// broadcasts (lane changes, jump, roll) and the hits on trains and barriers. A hit taken
+/// from the side while changing lanes is a stumble that sends the runner back to its lane;
+/// a second stumble before the runner recovers ends the run.
 /// </summary>
 public class Player_Controller : MonoBehaviour
 {
@@ -22,10 +24,18 @@
 	public float JumpHeight = 3f;
 	public float JumpDuration = 0.8f;
 	public float RollDuration = 0.6f;
+	// Seconds after a stumble during which another stumble ends the run.
+	public float StumbleRecovery = 3f;
 
 	private float JumpTime;
 	private float RollTime;
 
+	// The lane the runner last stood on; differs from CurrentLane while a lane change is under way.
+	private LanePosition PreviousLane;
+	private float StumbleTime;
+	// Set while the runner is thrown back to its lane after a side hit.
+	private bool Bouncing;
+
 	private Vector3 StartPosition;
 	private LanePosition StartLane;
 
@@ -38,6 +48,7 @@
 	{
 		StartPosition = transform.position;
 		StartLane = CurrentLane;
+		PreviousLane = CurrentLane;
 	}
 
 	void Update()
@@ -49,8 +60,16 @@
 
 		Vector3 Pos = transform.position;
 		Pos.z += GameAttributes.Instance.MoveSpeed * Time.deltaTime;
-		// Lanes sit LaneWidth apart around x = 0, so a mirrored section keeps its lanes.
-		Pos.x = Mathf.MoveTowards(Pos.x, ((int)CurrentLane - 1.5f) * LaneWidth, LaneChangeSpeed * Time.deltaTime);
+		float TargetX = LaneX(CurrentLane);
+		Pos.x = Mathf.MoveTowards(Pos.x, TargetX, LaneChangeSpeed * Time.deltaTime);
+		// Once the runner stands on its lane, the lane change or the bounce back is over.
+		if (Mathf.Approximately(Pos.x, TargetX))
+		{
+			PreviousLane = CurrentLane;
+			Bouncing = false;
+		}
+		// A stumble is forgiven after StumbleRecovery seconds.
+		StumbleTime = Mathf.Max(0, StumbleTime - Time.deltaTime);
 
 		// The jump is an arc over JumpDuration seconds; a roll halves the runner's height.
 		JumpTime = Mathf.Max(0, JumpTime - Time.deltaTime);
@@ -63,7 +82,7 @@
 
 	void OnSwipeLeft()
 	{
-		if (GameManager.Instance.IsPlayerRunning && CurrentLane > LanePosition.Lane_1)
+		if (GameManager.Instance.IsPlayerRunning && !Bouncing && CurrentLane > LanePosition.Lane_1)
 		{
 			CurrentLane--;
 		}
@@ -71,7 +90,7 @@
 
 	void OnSwipeRight()
 	{
-		if (GameManager.Instance.IsPlayerRunning && CurrentLane < LanePosition.Lane_4)
+		if (GameManager.Instance.IsPlayerRunning && !Bouncing && CurrentLane < LanePosition.Lane_4)
 		{
 			CurrentLane++;
 		}
@@ -114,6 +133,35 @@
 		CoinHitEffect.SetActive(false);
 	}
 
+	/// <summary>
+	/// The x of a lane's centre. Lanes sit LaneWidth apart around x = 0, so a mirrored section keeps its lanes.
+	/// </summary>
+	float LaneX(LanePosition Lane)
+	{
+		return ((int)Lane - 1.5f) * LaneWidth;
+	}
+
+	/// <summary>
+	/// A hit from the side: the runner is between lanes and the obstacle already reaches back past it,
+	/// so it was not run into head-on.
+	/// </summary>
+	bool IsSideHit(Collider Target)
+	{
+		return CurrentLane != PreviousLane && Target.bounds.min.z < transform.position.z;
+	}
+
+	void Stumble()
+	{
+		SoundManager.Instance.Play_StumbleSound();
+		Mgr_Missions.Instance.UpdateStumbleCount();
+	}
+
+	void Die()
+	{
+		SoundManager.Instance.Play_HitDeathSound();
+		GameManager.Instance.GameOver();
+	}
+
 	void OnTriggerEnter(Collider Target)
 	{
 		if (!GameManager.Instance.IsPlayerRunning)
@@ -134,21 +182,38 @@
 		bool Barrier = Utils.FindParentByTag(Target.transform, "Barricade_Parent");
 		if (Utils.FindParentByTag(Target.transform, "Loco_Parent") || Barrier)
 		{
+			// While the runner is thrown back from a side hit, it cannot be hit again.
+			if (Bouncing)
+			{
+				return;
+			}
 			// A roll takes the runner under a barrier that stands clear of the ground.
 			if (Barrier && RollTime > 0 && Target.bounds.min.y > transform.position.y)
 			{
 				Mgr_Missions.Instance.UpdateBarrierRollCount();
 			}
+			// A side hit while changing lanes is a stumble back to the lane the runner came from;
+			// a second one before the runner recovers ends the run unless a shield is up.
+			else if (IsSideHit(Target))
+			{
+				if (StumbleTime > 0 && !PowerUp_Manager.Instance.ShieldActive)
+				{
+					Die();
+					return;
+				}
+				CurrentLane = PreviousLane;
+				Bouncing = true;
+				StumbleTime = StumbleRecovery;
+				Stumble();
+			}
 			// Under a shield a hit is only a stumble and the run goes on.
 			else if (PowerUp_Manager.Instance.ShieldActive)
 			{
-				SoundManager.Instance.Play_StumbleSound();
-				Mgr_Missions.Instance.UpdateStumbleCount();
+				Stumble();
 			}
 			else
 			{
-				SoundManager.Instance.Play_HitDeathSound();
-				GameManager.Instance.GameOver();
+				Die();
 			}
 		}
 	}
@@ -161,6 +226,9 @@
 		JumpTime = 0;
 		RollTime = 0;
 		CurrentLane = StartLane;
+		PreviousLane = StartLane;
+		StumbleTime = 0;
+		Bouncing = false;
 		transform.localScale = Vector3.one;
 		transform.position = StartPosition;
 	}
